On the community levels screen, players cannot ask again for the list they are looking at. When a request fails, or when someone wants newer entries or another random selection, the only way is to switch to a different tab and back.

Let the player reload the current list with F5, and with an on-screen button where a scene supplies one; scenes without such a button must keep working. The reload has to show the same kind of list with the same extras, and do nothing while a list is loading or a dialog is open.

Every list on this screen except the one from UI_FetchUnapproved is started by a handler that reacts to a toggle turning on. UI_FetchTopRated, UI_FetchTopDifficulty, UI_FetchNewest, UI_FetchRandom and UI_FetchMyLevels all return early when isOn is false, so a fetch needs a fresh transition to on. A tab that is already selected offers no such transition, and the player has to leave it and come back.

That is most awkward after a failure. FetchLists destroys the existing rows as soon as it begins, and the loading state ends on either success or error. A request that fails therefore leaves the screen unlocked but with nothing in it, and the tab that should be retried is the one already selected. The random list has a milder form of the same problem: another draw of 20 costs two tab switches.

The cause is that FetchLists receives a finished observable. By the time it runs, the knowledge of which call produced that observable is gone, and nothing on the component keeps it. So I need to preserve the question rather than the answer. I let FetchLists take a function that makes the request, and store an action that calls FetchLists again with that same function and the same two display options.

Keeping the observable and subscribing to it a second time looks shorter, but I do not want to depend on it. Whether a second subscription sends a new request or replays the first result is decided by the API layer, and that would have to be checked for each call. Calling the API method again gives a new observable every time, which is also what switching tabs does today.

Another option is to look up the active toggle in buttonToggleGroup and call its handler. That breaks for UI_FetchUnapproved, which takes no isOn argument and is not tied to a toggle's state. It also breaks for the Shift variant of the newest tab, because the handler reads the Shift keys at the moment it runs. Holding Shift while selecting Newest asks for ListType.UNAPPROVED, and a later reload without Shift would silently turn that into ListType.NEWEST.

With the stored request that case comes out right. Suppose Shift is held when the newest toggle turns on: the branch picks UNAPPROVED and hands over a function that asks for UNAPPROVED. Pressing F5 afterwards with no modifier runs that same function, so the list type stays UNAPPROVED. Under the present lines F5 does nothing at all, and selecting the tab again without Shift yields NEWEST.

The player's own levels are the second case to trace. UI_FetchMyLevels passes true for showApprovalStatus and true for showMyLevelsPanel. If the reload forgot them, both would fall back to their false defaults, and the approval status and the panel would vanish on F5. The stored action closes over both values, so a reload calls FetchLists with true and true again. For the random tab both remain false, and the count stays 20.

I also move the reading of UserId and AuthToken inside the function for that tab. On the first fetch they are read at practically the same moment as now. On a reload they are read again, so a token that has changed in between is picked up instead of an old copy being sent.

Inside FetchLists the order matters. Today the API call happens in the handler, before the indicator is shown and before any row is destroyed. If making the request throws, the screen is left as it was. I keep that by calling the function as the first statement, ahead of remembering it and ahead of the lock. A request that cannot even be built then neither strands the loading indicator nor replaces the list that F5 would repeat.

A reload must not overlap a running fetch. Rows are cleared when a fetch starts and probably added when its response arrives, so two quick presses of F5 could clear twice and then fill the list twice. The toggles are locked during loading, but a key press bypasses them. A private flag, set and cleared together with the loading indicator, lets the reload return early. One small helper changes the indicator, the flag and the optional button, so the three cannot drift apart.

Dialogs need the same care. While the level popup is fading in or open, replacing the rows behind it would be confusing. The component already tracks this state in escapeKeyExits, which is cleared when a dialog fades in and set again when its fade-out completes. I reuse that rather than adding a second variable with the same meaning, and widen its comment, since it no longer governs Escape alone. Before anything has been fetched the stored action is null, and the reload returns quietly.

F5 suits a keyboard, but a touch player needs something to press. I add an optional public button field and hook it up in Start beside CreateNewLevelButton. The setup code I know of assigns the other fields one by one and wires UI_FetchNewest by its name, so a mandatory new field would break it. A null check in Start and in the helper keeps such a scene working with F5 only. Placing an actual button in a scene is separate work.

The handler names and signatures stay as they are, because they are wired up by name. Only FetchLists changes its parameter, and it is private. One limit remains: UI_FetchUnapproved has no loading guard of its own today, and I leave that alone, since changing when it may run is a different question from reloading.

A test should pin down that a reload after Shift plus Newest asks for UNAPPROVED again, and that a reload of the player's own levels keeps the panel and approval status. It should check that a reload during loading or with a dialog open makes no second request, and that one after a failed request does make a new one. Finally, a scene with no refresh button should start and load as before, and one with a button should find it disabled exactly while the indicator is visible.

@@ -5,7 +5,8 @@
  * Start and reused: clicking a row's play button fills it with that level, and its OnPlay callback
  * marks the level as played and loads it. Opening a dialog through fadeInDialog clears
  * escapeKeyExits until that dialog's fade-out completes, so Escape in Update only leaves the
- * screen while no dialog is open.
+ * screen while no dialog is open. FetchLists also remembers how the current list was requested, so
+ * UI_Refresh can request it again when the F5 key or the optional RefreshButton is pressed.
  */
 using Garvetra.Unity.Extensions;
 using Community;
@@ -47,14 +48,29 @@
 
     public Button CreateNewLevelButton;
 
+    /// <summary>
+    /// Optional. Reloads the current list like the F5 key does, and may be left unassigned.
+    /// </summary>
+    public Button RefreshButton;
+
     [SerializeField]
     VerticalLayoutGroup communityLevelsVerticalLayoutGroup;
 
     /// <summary>
     /// Cleared by fadeInDialog and set again by fadeInDialogFadeOutComplete; Update leaves the
-    /// screen on Escape only while it is true.
+    /// screen on Escape, and UI_Refresh reloads the list, only while it is true.
     /// </summary>
     bool escapeKeyExits = true;
+
+    /// <summary>
+    /// Requests the current list again with the same display options. Null until the first fetch.
+    /// </summary>
+    Action repeatLastFetch;
+
+    /// <summary>
+    /// True from the start of a fetch until it succeeds or fails. Changed only by setFetching.
+    /// </summary>
+    bool isFetching = false;
 
     void Awake()
     {
@@ -93,6 +109,10 @@
         communityLevelsVerticalLayoutGroup.spacing = spacingY;
 
         CreateNewLevelButton.onClick.AddListener(UI_LaunchEditor);
+
+        // Scenes without a refresh button still have the F5 key.
+        if (RefreshButton != null)
+            RefreshButton.onClick.AddListener(UI_Refresh);
     }
 
     void OnDestroy()
@@ -134,8 +154,7 @@
 
     public void UI_FetchUnapproved()
     {
-        var observable = CommunityLevelsAPI.GetLevels(ListType.UNAPPROVED);
-        FetchLists(observable);
+        FetchLists(() => CommunityLevelsAPI.GetLevels(ListType.UNAPPROVED));
     }
 
     public void UI_FetchTopRated(bool isOn)
@@ -144,16 +163,14 @@
         // turning on fetches, so switching tabs starts one request.
         if (!isOn) return;
 
-        var observable = CommunityLevelsAPI.GetLevels(ListType.TOP_RATED);
-        FetchLists(observable);
+        FetchLists(() => CommunityLevelsAPI.GetLevels(ListType.TOP_RATED));
     }
 
     public void UI_FetchTopDifficulty(bool isOn)
     {
         if (!isOn) return;
 
-        var observable = CommunityLevelsAPI.GetLevels(ListType.TOP_DIFFICULTY);
-        FetchLists(observable);
+        FetchLists(() => CommunityLevelsAPI.GetLevels(ListType.TOP_DIFFICULTY));
     }
 
     public void UI_FetchNewest(bool isOn)
@@ -163,13 +180,12 @@
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
             // Easter Egg: Unapproved (aka not approved yet). Show last Unapproved instead of Newest (AnyApproval). Shift
-            var observable = CommunityLevelsAPI.GetLevels(ListType.UNAPPROVED);
-            FetchLists(observable);
+            // A refresh repeats this choice, whether or not Shift is still held.
+            FetchLists(() => CommunityLevelsAPI.GetLevels(ListType.UNAPPROVED));
         }
         else
         {
-            var observable = CommunityLevelsAPI.GetLevels(ListType.NEWEST);
-            FetchLists(observable);
+            FetchLists(() => CommunityLevelsAPI.GetLevels(ListType.NEWEST));
         }
     }
 
@@ -177,19 +193,38 @@
     {
         if (!isOn) return;
 
-        var observable = CommunityLevelsAPI.GetLevelsRandom(20);
-        FetchLists(observable);
+        FetchLists(() => CommunityLevelsAPI.GetLevelsRandom(20));
     }
 
     public void UI_FetchMyLevels(bool isOn)
     {
         if (!isOn) return;
 
-        string userId = Online.UserData.UserId;
-        string authToken = Online.UserData.AuthToken;
-        var observable = CommunityLevelsAPI.GetLevelsSelf(userId, authToken);
         // Own levels show each row's approval status and the panel for the player's own levels.
-        FetchLists(observable, true, true);
+        FetchLists(() =>
+        {
+            // Read on every request, so a refresh uses the current login data.
+            string userId = Online.UserData.UserId;
+            string authToken = Online.UserData.AuthToken;
+            return CommunityLevelsAPI.GetLevelsSelf(userId, authToken);
+        }, true, true);
+    }
+
+    /// <summary>
+    /// Requests the current list again. Does nothing before the first fetch, while a list is
+    /// loading or while a dialog is open.
+    /// </summary>
+    public void UI_Refresh()
+    {
+        if (repeatLastFetch == null) return;
+
+        // A second fetch during loading could add its rows next to those of the first one.
+        if (isFetching) return;
+
+        // Don't replace the rows behind an open dialog.
+        if (!escapeKeyExits) return;
+
+        repeatLastFetch();
     }
 
     public void UI_MainMenu()
@@ -206,11 +241,27 @@
     }
 
 
-    private void FetchLists(IObservable<CommunityLevelsAPI.LevelsResponse> observable, bool showApprovalStatus = false, bool showMyLevelsPanel = false)
-    {
-        // The indicator stays visible and the toggles stay locked until onDone runs, on either
-        // success or error.
-        LoadingIndicator.SetActive(true);
+    void setFetching(bool fetching)
+    {
+        isFetching = fetching;
+        LoadingIndicator.SetActive(fetching);
+
+        if (RefreshButton != null)
+            RefreshButton.interactable = !fetching;
+    }
+
+    private void FetchLists(Func<IObservable<CommunityLevelsAPI.LevelsResponse>> request, bool showApprovalStatus = false, bool showMyLevelsPanel = false)
+    {
+        // Called before anything is locked or cleared, so an exception thrown here leaves the
+        // screen as it was.
+        IObservable<CommunityLevelsAPI.LevelsResponse> observable = request();
+
+        // The request function is kept instead of the observable, so a refresh asks the API anew.
+        repeatLastFetch = () => FetchLists(request, showApprovalStatus, showMyLevelsPanel);
+
+        // The indicator stays visible and the toggles and the refresh button stay locked until
+        // onDone runs, on either success or error.
+        setFetching(true);
 
         // Destroy existing childs
         for (int i = levelsParent.childCount - 1; i >= 0; i--)
@@ -228,7 +279,7 @@
         // way the request ends.
         Action onDone = () =>
         {
-            LoadingIndicator.SetActive(false);
+            setFetching(false);
             for (int i = 0; i < toggles.Length; i++)
                 toggles[i].interactable = true;
         };
@@ -352,6 +403,9 @@
 
     void Update()
     {
+        if(Input.GetKeyDown(KeyCode.F5))
+            UI_Refresh();
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             // While a dialog is showing, Escape is ignored here.
